Pooled effects can only play at the speed they were authored with. A spawner that wants a quicker or slower variant needs a second prefab. The computed lifetime also ignores simulation speed, so a slow-authored effect is recycled before it finishes and a fast one lingers.

Let callers play one activation of an instance at a positive multiple of its authored speed, rejecting anything else. A recycled instance must come back at its authored speed. The computed lifetime should follow the speed each system really runs at, authored speed included. A system with zero speed should not count, and the fallback stays as passed.

The lifetime of an instance is worked out per particle system as `main.duration + main.startLifetime.constantMax`, and the largest sum wins. Both values are in the system's own simulated time. They equal real seconds only when `main.simulationSpeed` is 1, and nothing in that calculation reads the speed. So the gap exists before anyone asks for variable playback: a prefab authored at any other speed already gets the wrong figure.

Take the example in the comment, a 2 s duration with a 0.5 to 1.5 s start lifetime. The present lines give 3.5 whatever the speed. Authored at 0.5, that system needs 7 real seconds, so it is due back in the pool halfway through. Authored at 2 it is done after 1.75 and then occupies an active instance for as long again. Dividing the sum by `simulationSpeed` gives 7 and 1.75, and still exactly 3.5 at speed 1, so effects at the default speed keep their result.

With that division in place, a playback option becomes small: scale `simulationSpeed` on each system and the lifetime follows by itself. I prefer this to passing a speed into `ComputeLifetimeSeconds`, because then a caller could scale the time and forget the particles, or the reverse. The system's own speed is the single source of truth, and the existing signature stays as it is.

The multiplier has to be relative to what the artist set, since one effect can mix systems of different speeds and writing one absolute value to all of them would flatten that. It also must not compound: multiplying the current speed by 2 on each reuse would give 2, then 4, then 8. So `Bind` records the authored speed of every system next to the array it caches, under the same null check, and `SetPlaybackSpeed` always multiplies from those recorded values. A rebind therefore cannot mistake an altered speed for the authored one. A system authored at 0.5 and played at 2 runs at 1 and reports 3.5.

The pool makes leftover state the main hazard. The class comment promises that a recycled instance comes back to life exactly like a fresh one, and a speed left over from the last use would break that for the next spawner, which may never have heard of the option. I could ask the pool to reset it, but that puts the duty in the wrong place. `OnDisable` runs when the instance is deactivated, which is presumably how the pool parks it, so I restore the authored speeds there. That parking step still has to be checked in the pool. If the multiplier is already 1, `OnDisable` writes nothing, so instances that never use the option are left alone.

This has a consequence worth documenting: the speed lasts until deactivation, for whatever reason that happens. Hiding a parent object mid-effect also puts the authored speed back. I accept that, because one activation is a rule that is easy to state, and setting the speed on a parked instance just before activating it still works. The speed must also be chosen before the lifetime is computed, or the caller gets the figure for the old speed. Both points go in the method's comment.

For bad input, a multiplier of zero or below would leave an effect that never finishes, and there is no sensible lifetime to return for it. I throw `ArgumentOutOfRangeException` rather than quietly playing at normal speed, and write the test as `!(multiplier > 0f)` so NaN is caught too. Calling it before `Bind` with a valid value does nothing, the same as `RestartParticles` does at that stage. A destroyed child is skipped, as the lifetime loop already does.

A prefab can still carry a system authored at speed 0. Dividing by that would give infinity, so such a system is skipped in the lifetime loop. If it is the only one, the caller gets the fallback, which suits a duration that cannot be determined. The fallback itself is not scaled: it is the caller's own number in real seconds, and the caller knows which speed it asked for. The spawner adds this component to a created object when it is missing, and that goes on working unchanged.

A test should pin 3.5 at speed 1, 7 for an authored 0.5, and 1.75 after a multiplier of 2. It should also set 2 twice in a row and still read 1.75, then deactivate and reactivate the instance and read 3.5 again. Zero, a negative value and NaN should each throw and leave the speeds untouched, and a lone system at speed 0 should return the fallback exactly as passed.

@@ -3,17 +3,22 @@
 /// <summary>
 /// Bookkeeping stamped onto every instance a <c>VfxHandle</c> pool has spawned.
 ///
-/// It does three jobs the prefab itself can't be trusted to:
+/// It does four jobs the prefab itself can't be trusted to:
 ///
 /// 1. Remember which prefab the instance came from.
 /// 2. Restart every ParticleSystem on activation, so a recycled instance that was parked
 ///    mid-effect comes back to life exactly like a fresh one.
 /// 3. Work out how long to stay active for, from the ParticleSystem durations on the
 ///    instance, with a caller-supplied fallback when it can't be determined.
+/// 4. Play one activation faster or slower than authored, and put the authored speed back
+///    when the instance is deactivated.
 /// </summary>
 public class PooledVfxInstance : MonoBehaviour
 {
     private ParticleSystem[] particleSystems;
+    // Simulation speeds as authored on the prefab, index for index with particleSystems.
+    private float[] authoredSpeeds;
+    private float playbackSpeed = 1f;
 
     /// <summary>The prefab this instance was instantiated from. Null until the pool sets it.</summary>
     public GameObject SourcePrefab { get; private set; }
@@ -27,7 +32,45 @@
         if (particleSystems == null)
         {
             particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            authoredSpeeds = new float[particleSystems.Length];
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                authoredSpeeds[i] = particleSystems[i].main.simulationSpeed;
+            }
         }
+    }
+
+    /// <summary>
+    /// Plays the effect at a multiple of its authored speed: 2 is twice as fast, 0.5 half as
+    /// fast. Call it after <see cref="Bind"/> and before <see cref="ComputeLifetimeSeconds"/>.
+    /// It lasts until the instance is next deactivated.
+    /// </summary>
+    public void SetPlaybackSpeed(float multiplier)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(multiplier > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(multiplier), multiplier, "Playback speed must be greater than zero.");
+        }
+
+        // Before Bind there is nothing cached, so there is no speed to change.
+        if (particleSystems == null) return;
+
+        playbackSpeed = multiplier;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            if (particleSystems[i] == null) continue;
+            // Always scaled from the authored speed, so repeated calls don't compound.
+            var main = particleSystems[i].main;
+            main.simulationSpeed = authoredSpeeds[i] * multiplier;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The next user of a recycled instance must not inherit this one's speed.
+        if (playbackSpeed != 1f) SetPlaybackSpeed(1f);
     }
 
     public void RestartParticles()
@@ -49,8 +92,9 @@
     /// How long this instance should stay active before going back to the pool.
     ///
     /// Adds <c>main.duration</c> and <c>main.startLifetime.constantMax</c> for every
-    /// ParticleSystem on the instance (including inactive children), taking the max, and
-    /// falls back to <paramref name="fallback"/> when no system reports a non-zero value.
+    /// ParticleSystem on the instance (including inactive children), divided by the speed the
+    /// system runs at, taking the max. Falls back to <paramref name="fallback"/>, unscaled,
+    /// when no system with a non-zero speed reports a non-zero value.
     ///
     /// .constantMax rather than .constant so a particle created at the end of the emit
     /// window still gets its full lifetime before it's recycled.
@@ -68,8 +112,11 @@
             // A child system destroyed since Bind leaves a null entry, which is skipped.
             if (ps == null) continue;
             var main = ps.main;
-            // A system with a 2 s duration and a 0.5–1.5 s start lifetime gives 3.5 s.
-            var lifetime = main.duration + main.startLifetime.constantMax;
+            // A system at speed zero never finishes, so it says nothing about the lifetime.
+            if (main.simulationSpeed <= 0f) continue;
+            // A system with a 2 s duration and a 0.5–1.5 s start lifetime gives 3.5 s at
+            // speed 1 and 1.75 s at speed 2.
+            var lifetime = (main.duration + main.startLifetime.constantMax) / main.simulationSpeed;
             if (lifetime > maxLifetime) maxLifetime = lifetime;
         }
 
